The entity clean-up that runs before an XML file is loaded accepts almost anything between an ampersand and the next semicolon as an entity name. It only rejects the span when it contains white space. So text like "AT&T</b><i>x;" or "&;" is treated as a named entity and wrapped in the character-entity element, and that mangles the markup. Malformed numeric references such as "&#12a;" or "&#;" are also left alone, so the document still fails to load.

An ampersand should count as the start of a reference only when a well formed name or number follows it, ending in a semicolon. Every other ampersand should be escaped.

FixEntities walks the raw text of the file and looks at every ampersand. For each one it takes the next semicolon anywhere after it and treats everything in between as the entity. A span starting with "&#" is kept as a numbered reference. The five predefined XML entities are kept as they are. Any other span is first split on white space. If that split gives more than one piece, the ampersand is escaped. Otherwise the span is taken as a named entity. It is looked up in entityConversions, and replaced by the character-entity wrapper element, which holds either the converted value or a "{{name}}" placeholder.

The weakness is that white space is the only thing that can stop the span from being taken as an entity. Anything else between the ampersand and a far-away semicolon becomes part of the "name": angle brackets, quotes, slashes, nothing at all. Take the text "AT&T</b><i>x;</i>". The span found today is "&T</b><i>x;", which has no white space. So entityName becomes "T</b><i>x". It is not in the conversions, so the code builds a wrapper element whose name attribute and placeholder content both contain raw tags, and splices it into the document in place of the span. The </b> and <i> tags are swallowed into an attribute value and into text. The rewritten file is either not well formed or has a different element structure. It is then moved over the input and loaded.

The empty case is just as wrong. For "&;" the span is "&;", the split yields a single piece, and entityName is the empty string. The result is a wrapper element with name="" around "{{}}". When the output is later converted back, that wrapper becomes "&;" again, which is still not legal XML.

Numbered references are not checked at all. Anything starting with "&#" is skipped over up to the next semicolon. So "&#12a;", "&#;" and "&#x;" are all left in place. The load that follows probably rejects them as invalid character references, and that defeats the whole point of the pre-pass.

The root cause is that the semicolon search is not bounded by what a reference may contain. I want to decide whether an ampersand starts a reference by scanning forward from it, character by character, using XML's own shape for references. For a named reference, that is a name start character and then name characters. For a numbered one, it is "#" and decimal digits, or "#x" and hex digits. Only if the scan stops on a semicolon, and at least one name or digit character was consumed, is it a reference. The closing semicolon is then the position where the scan stopped, not the first semicolon somewhere later in the file.

I'll put that scan into a private helper, FindReferenceEnd. It returns the index of the closing semicolon, or -1. Two tiny predicates go with it: IsReferenceDigit for decimal or hex digits, and IsEntityNameCharacter. The name predicate allows letters, underscore and colon anywhere, and digits, period and hyphen after the first character. The loop then calls the helper where it now calls xml.IndexOf(";", index). The -1 result falls into the existing "no closing semicolon" branch, which already escapes the ampersand and resumes the search five characters further on. That branch's comment needs to say that it now covers any malformed reference, not just a missing semicolon.

I considered keeping the IndexOf search and tightening the white-space test into a more general "contains a bad character" test on the found span. That would fix the output. But it still reads up to an arbitrary distant semicolon for every stray ampersand. It also keeps the validation split across two places: the numbered branch would need its own digit check, and the empty-name case its own guard. Scanning forward answers all three questions in one place, and it stops as soon as a character cannot belong to a reference.

Once the helper guarantees a well formed name, the white-space split inside the named branch can never be true, so it becomes dead code. I'll remove that branch and lift the lookup block out of its else. The lookup, the nbsp special case, the placeholder and the wrapper construction keep exactly their present behaviour. Only the indentation changes, and the comment above the lookup now says that the name is known to be well formed. The numbered-entity comment should likewise say that its digits have already been checked. The method's summary should describe which ampersands are kept and which are escaped. I'll phrase it without raw ampersands or angle brackets so the doc comment stays valid XML.

With the new lines, "AT&T</b><i>x;</i>" goes like this. The scan from the ampersand consumes "T", stops at '<' and returns -1. The ampersand becomes "&amp;", giving "AT&amp;T</b><i>x;</i>", and the tags stay intact. "&;" consumes nothing, so it also returns -1 and becomes "&amp;;". "&#12a;" consumes "12" and stops at 'a', which is not a decimal digit because no 'x' was seen, so it gets escaped. "&#x41;" and "&#160;" are accepted and kept as numbered references. "&copy;" is accepted, found in the conversions and wrapped as it is today. "&amp;" and "&lt;" scan to their semicolons and are still recognised by the predefined-entity check.

I'm deliberately accepting only a lowercase 'x' for hex references, because XML only allows that form. "&#X41;" will now be escaped instead of passed through to fail on load. A name containing a colon, such as "&a:b;", is accepted as XML names allow. It ends up in the wrapper's name attribute as "a:b". UnFixEntities reads the name up to the first '>' or space and strips one quote from each side, so it restores "&a:b;". The round trip therefore still works, and nothing in UnFixEntities has to change.

Some behaviour stays as it is. Text like "Q&A;" still scans as a valid name "A" and gets the placeholder, as it does today, because nothing in the text can tell a typo from an unknown entity. White-space spans like "a & b;" were escaped before and are escaped now, but for an earlier reason: the scan stops on the space. The return value, the file writing and the catch-all still work as before. Callers such as AddEntityIDsToElements, and the other code that runs FixEntities before loading, get the same true or false contract.

A test should run FixEntities on a small file containing "AT&T</b><i>x;</i>", "&;", "&#12a;", "&#x;", "&#x41;", "&#160;", "&amp;" and "&copy;", with copy in the conversion list. It should assert the exact output string: the first four escaped, the next three untouched, and "&copy;" wrapped. It should also check that the written output loads into an XmlDocument with the original element structure. A round trip through UnFixEntities for the wrapped entity would catch any change in the wrapper format.

@@ -427,6 +427,9 @@
 
         /// <summary>
         /// In anticipation of sometimes having malformed xml, replace single ampersand with its entity.
+        /// An ampersand is only kept as the start of a reference when it is followed by a well formed
+        /// name, or by # and decimal digits, or by #x and hex digits, and then by a semicolon. Any other
+        /// ampersand, including one followed by markup or by an empty name, is replaced with the amp entity.
         /// </summary>
         /// <param name="inputFileName">Input file name.</param>
         /// <param name="outputFilename">Output file name.</param>
@@ -452,11 +455,11 @@
                 index = xml.IndexOf("&");
                 while (index > -1)
                 {
-                    // Find the next semicolon after the current ampersand.
-                    nextIndex = xml.IndexOf(";", index);
-
-                    // If this ampersand has no closing semicolon, this is a bad entry.
-                    // Change it to an ampersand and go on with the next one.
+                    // Find the semicolon that closes the reference started by the current ampersand.
+                    nextIndex = FindReferenceEnd(xml, index);
+
+                    // If this ampersand does not start a well formed reference ending in a semicolon,
+                    // this is a bad entry. Change it to an ampersand and go on with the next one.
                     if (nextIndex == -1)
                     {
                         xml = xml.Substring(0, index) + "&amp;" + xml.Substring(index + 1);
@@ -467,7 +470,7 @@
                     // Get the entity string.
                     foundEntity = xml.Substring(index, nextIndex - index + 1);
 
-                    // Deal with numbered entities.
+                    // Deal with numbered entities. Their digits have already been checked.
                     if (foundEntity.StartsWith("&#"))
                     {
                         // Update index to add on size of numbered entity.
@@ -488,57 +491,47 @@
                     // Look for named entities.
                     else
                     {
-                        // Fix strings that don't have html entities.
-                        if (foundEntity.Split(null).Length > 1)
+                        // Find what we can do with the named entity. The name has already been
+                        // checked to be well formed, so it holds no white space or markup.
+                        found = false;
+
+                        // Entity with leading ampersand and trailing semicolon, such as &quot;
+                        entityName = foundEntity.Substring(1, foundEntity.Length - 2);
+
+                        foreach (EntityItem entityItem in entityConversions)
                         {
-                            // Set the ampersand to an ampersand and move on.
-                            xml = xml.Substring(0, index) + "&amp;" + xml.Substring(index + 1);
-                            // Skips past the inserted "&amp;" (5 characters) so it is not scanned
-                            // again.
-                            index = index + 5;
+                            if (entityName.Equals(entityItem.EntityName))
+                            {
+                                entityToUse = entityItem.EntityValue;
+
+                                // &nbsp; is not a valid xml character entity, so specifically change to a space.
+                                if (entityName.Equals("nbsp"))
+                                {
+                                    entityToUse = " ";
+                                }
+
+                                found = true;
+                                break;
+                            }
                         }
-                        else // Find what we can do with the named entity.
+                        // If we didn't find a character value for the
+                        // entity, use our placeholder.  This will likely
+                        // cause validation errors, but we don't have any
+                        // way to know for sure what this entity might be
+                        // supposed to be.
+                        if (!found)
                         {
-                            found = false;
-
-                            // Entity with leading ampersand and trailing semicolon, such as &quot;
-                            entityName = foundEntity.Substring(1, foundEntity.Length - 2);
-
-                            foreach (EntityItem entityItem in entityConversions)
-                            {
-                                if (entityName.Equals(entityItem.EntityName))
-                                {
-                                    entityToUse = entityItem.EntityValue;
-
-                                    // &nbsp; is not a valid xml character entity, so specifically change to a space.
-                                    if (entityName.Equals("nbsp"))
-                                    {
-                                        entityToUse = " ";
-                                    }
-
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            // If we didn't find a character value for the
-                            // entity, use our placeholder.  This will likely
-                            // cause validation errors, but we don't have any
-                            // way to know for sure what this entity might be
-                            // supposed to be.
-                            if (!found)
-                            {
-                                // Use our called out entity placeholder.
-                                entityToUse = "{{" + entityName + "}}";
-                            }
-
-                            // Delete the existing entity after the index and put in its html converted character value.
-                            entityToUse = "<" + zalsalinCharacterEntityTag + " name=\"" + entityName + "\">" + entityToUse + "</" + zalsalinCharacterEntityTag + ">";
-                            // For example, "&copy;" with value X becomes the wrapper element with
-                            // name="copy" around X, and scanning resumes after the inserted
-                            // markup.
-                            xml = xml.Substring(0, index) + entityToUse + xml.Substring(index + foundEntity.Length);
-                            index = index + entityToUse.Length;
-                        } // End looking with character entities.
+                            // Use our called out entity placeholder.
+                            entityToUse = "{{" + entityName + "}}";
+                        }
+
+                        // Delete the existing entity after the index and put in its html converted character value.
+                        entityToUse = "<" + zalsalinCharacterEntityTag + " name=\"" + entityName + "\">" + entityToUse + "</" + zalsalinCharacterEntityTag + ">";
+                        // For example, "&copy;" with value X becomes the wrapper element with
+                        // name="copy" around X, and scanning resumes after the inserted
+                        // markup.
+                        xml = xml.Substring(0, index) + entityToUse + xml.Substring(index + foundEntity.Length);
+                        index = index + entityToUse.Length;
                     }
 
                     // Get the next ampersand and rinse and repeat.
@@ -556,6 +549,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the semicolon that closes the entity or character reference starting at the given ampersand.
+        /// A named reference needs a name that starts with a letter, underscore or colon and goes on with
+        /// letters, digits, periods, hyphens, underscores or colons. A numbered reference needs # and at
+        /// least one decimal digit, or #x and at least one hex digit.
+        /// </summary>
+        /// <param name="xml">The text being scanned.</param>
+        /// <param name="ampersandIndex">The index of the ampersand.</param>
+        /// <returns>The index of the closing semicolon, or -1 if the ampersand does not start a well formed reference.</returns>
+        private static int FindReferenceEnd(string xml, int ampersandIndex)
+        {
+            int position = ampersandIndex + 1;
+            int nameStart = position;
+
+            if (position < xml.Length && xml[position] == '#')
+            {
+                ++position;
+                bool hex = position < xml.Length && xml[position] == 'x';
+                if (hex)
+                {
+                    ++position;
+                }
+
+                nameStart = position;
+                while (position < xml.Length && IsReferenceDigit(xml[position], hex))
+                {
+                    ++position;
+                }
+            }
+            else
+            {
+                while (position < xml.Length && IsEntityNameCharacter(xml[position], position == nameStart))
+                {
+                    ++position;
+                }
+            }
+
+            // There must be at least one character in the name or number, and the reference must end with a semicolon.
+            if (position == nameStart || position >= xml.Length || xml[position] != ';')
+            {
+                return -1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Checks whether a character is a decimal digit, or a hex digit when hex is true.
+        /// </summary>
+        private static bool IsReferenceDigit(char c, bool hex)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+            return hex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+        }
+
+        /// <summary>
+        /// Checks whether a character may appear in an entity name, at the first position when first is true.
+        /// </summary>
+        private static bool IsEntityNameCharacter(char c, bool first)
+        {
+            if (char.IsLetter(c) || c == '_' || c == ':')
+                return true;
+            return !first && (char.IsDigit(c) || c == '.' || c == '-');
         }
 
         /// <summary>
